Renaming an action in the page editor mishandles blank names. Clearing a name blanks the references to it, or fails on a button column if the new name is null. Naming an action that had no name claims every toolbar item whose action is blank. References should keep the last name while an action is unnamed, follow it once it is named again, and blank ones should stay blank. If another action takes the vacated name meanwhile, the references belong to that action. The editor should also stop reacting to a page once it is closed or shows another page.

The rename treats a missing old name as an ordinary name. When args.OldValue is null, oldActionName stays the empty string, and the toolbar check then compares each item's Action value with that empty string. A toolbar item the user has not wired up yet, with an Action of "", therefore counts as a reference to whichever action is being named for the first time, and it silently gets wired to it.

The opposite direction is just as awkward. When a name is cleared, the toolbar branch writes args.NewValue as it comes, so the item ends up holding "" or null. The column branch calls args.NewValue.ToString(), which throws a NullReferenceException if the new value is null and the column lists the old name. By then toolbar items already passed in the same loop have been overwritten, so the page is left half renamed.

Take a page with two toolbar items, one whose Action is "Save" and one whose Action is "". Today, clearing the action's name to "" turns the first item into "", and typing "Submit" afterwards turns both into "Submit", because by then nothing distinguishes them. With the new lines the clearing step leaves "Save" and "" alone, and typing "Submit" gives "Submit" and "".

For a button column whose Actions array is {"Save", "Delete"}, a change from "Save" to null throws today at the array assignment. Under the new lines that change only remembers "Save" for the action and returns, so the array is untouched. The next change, from null to "Submit", picks the remembered name up and the array becomes {"Submit", "Delete"}.

The smallest cure would be to return early whenever either name is blank. That stops the false matches and the exception, but it breaks the link for anyone who clears a name and then types a new one: the references would say "Save" for good while the action is called "Submit". Today that sequence does work for a name cleared to "", if crudely, so I do not want to lose it. That is why the last real name has to be remembered per action.

I keep those names in a dictionary from ActionInfo to string. The event sender is the action itself, so it is the natural key, and the name cannot serve since the name is exactly what has gone missing. This rests on ActionInfo comparing by identity, which is probably the case for a mutable model object but still has to be checked; an equality built on Name would make the lookup miss.

Blank here means null or the empty string, tested with string.IsNullOrEmpty. A name made of spaces still counts as a name, as it does now. A change from one blank form to the other must not overwrite what is remembered, so the name is stored only if the old value is real. Naming the action "Save" again after clearing it resolves to the same old and new name, and the method returns without touching any view.

There is one conflict to settle. Suppose an action called "Save" is cleared and another action is then renamed to "Save". From that moment a reference reading "Save" points at an action that really has that name, and naming the first action "Submit" must not pull those references away. So whenever an action takes a name, any other action's memory of that name is dropped.

That rule has a cost: swapping two names by way of a blank no longer separates the two sets of references, because both read the same name for a while. Going through a temporary real name still keeps them apart. Recording each referencing property instead of the name would avoid this, but it would mean holding on to items and columns that can be deleted or rewired in between. I think the plain rule is the better trade.

The subscription matters to the same behaviour. ModelToUI takes the handler off the incoming page before adding it, which prevents a double subscription when the same page is loaded twice but leaves the handler attached to a different page loaded earlier. A rename there still reaches this control, and since the pageInfo field has moved on by then, the references it rewrites are probably those of the wrong page. The handler also has to come off the page that was being watched, so both steps move into one place that knows the current page.

Disposal has the same gap: the control removes its cache entry but goes on listening to the page, so a closed editor can still rewrite references and now would also carry its own set of remembered names. It lets go of the page first and then clears the cache entry as before. I leave pageInfo itself set, because only the listening needs to end. Remembered names are cleared when a different page arrives and kept when the same page is loaded again. They do not survive closing the editor: after reopening, an action cleared earlier no longer has a link to its old references, which still show the last name.

Once blank new names return early, both branches can write the same string. The toolbar branch stops storing the raw NewValue and the column branch stops converting it on its own, so the comment contrasting the two goes away. For a string name the stored result is the same as now, and the column still keeps its own array with entries changed in place. EditorUtils.GetEditor creates the control with the parameterless constructor and the page editor tests set Context and Dock on it, and none of that is affected.

Tests should pin down an ordinary rename from "Save" to "Submit" in a toolbar item and a button column, then the same rename by way of "" and by way of null. They should show that a toolbar item with a blank Action stays blank when a new action gets its first name, and that a name taken over by another action is not claimed back. Two more cases cover the subscription: loading a second page and then renaming an action on the first must leave the second page's references alone, and renaming after the editor is disposed must change nothing.

@@ -1,11 +1,13 @@
 /*
  * Edits a page model through a set of tabs. ModelToUI stores the page, subscribes to its metadata
  * changes and registers the views and page-info tabs by object path. Renaming an action rewrites
- * every reference to the old name in the page's views. The rules tab reloads the page each time it
- * is selected, and the code-preview button fills the editor with generated ASPX. On dispose, the
- * page is removed from the views cache.
+ * every reference to the old name in the page's views. While an action has no name, its references
+ * keep the last one, and they follow the action when it is named again. The rules tab reloads the
+ * page each time it is selected, and the code-preview button fills the editor with generated ASPX.
+ * On dispose, the page is no longer listened to and is removed from the views cache.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -48,6 +50,7 @@
 
         void PageCtrl_Disposed(object sender, EventArgs e)
         {
+            this.UnwatchPage();
             this._ViewsCtrlCache.RemoveInstance(this.EditorObject as IPageInfo);
         }
 
@@ -55,11 +58,7 @@
         {
             if (!DesignMode)
             {
-                this.pageInfo = (PageInfo)editorModel;
-                // Removing the handler first keeps a single subscription when ModelToUI runs again
-                // with the same page.
-                pageInfo.MetadataPropertyChanged -= PageCtrl_MetadataPropertyChanged;
-                pageInfo.MetadataPropertyChanged += PageCtrl_MetadataPropertyChanged;
+                this.WatchPage((PageInfo)editorModel);
                 PropertyGrid.DynamicPropertyManager.context = this.Context;
                 PropertyGrid.DynamicPropertyManager.LoadPropertyConfig();
                 base.ModelToUI(editorModel);
@@ -71,6 +70,32 @@
         }
 
         private PageInfo pageInfo;
+
+        // The last name of each action whose name is blank at the moment. References in the views
+        // still carry that name, so they can follow the action once it is named again.
+        private readonly Dictionary<ActionInfo, string> _ClearedActionNames = new Dictionary<ActionInfo, string>();
+
+        void WatchPage(PageInfo page)
+        {
+            // Leaving the current page first keeps a single subscription, whether the same page is
+            // loaded again or another one takes its place.
+            this.UnwatchPage();
+
+            // Remembered names only apply to the page they come from.
+            if (!object.ReferenceEquals(this.pageInfo, page))
+                this._ClearedActionNames.Clear();
+
+            this.pageInfo = page;
+            this.pageInfo.MetadataPropertyChanged += PageCtrl_MetadataPropertyChanged;
+        }
+
+        void UnwatchPage()
+        {
+            // pageInfo is null until ModelToUI has run outside design mode.
+            if (this.pageInfo != null)
+                this.pageInfo.MetadataPropertyChanged -= PageCtrl_MetadataPropertyChanged;
+        }
+
         void PageCtrl_MetadataPropertyChanged(object sender, PropertyChangedArgs args)
         {
             // Only a change to an ActionInfo's Name starts the rename.
@@ -82,20 +107,39 @@
 
         void ActionNameChanged(PageInfo page, ActionInfo action, PropertyChangedArgs args)
         {
-            string oldActionName = "";
-            if (args.OldValue != null)
-                oldActionName = args.OldValue.ToString();
+            string oldActionName = Convert.ToString(args.OldValue);
+            string newActionName = Convert.ToString(args.NewValue);
+
+            if (string.IsNullOrEmpty(newActionName))
+            {
+                // The references stay as they are until the action has a name again. A change
+                // from one blank value to another keeps the name remembered before.
+                if (!string.IsNullOrEmpty(oldActionName))
+                    this._ClearedActionNames[action] = oldActionName;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(oldActionName) && this._ClearedActionNames.ContainsKey(action))
+                oldActionName = this._ClearedActionNames[action];
+            this._ClearedActionNames.Remove(action);
+
+            // References to a name that another action gave up belong to this action from now on.
+            var formerOwners = this._ClearedActionNames.Where(x => x.Value == newActionName).Select(x => x.Key).ToList();
+            foreach (var formerOwner in formerOwners)
+                this._ClearedActionNames.Remove(formerOwner);
+
+            // An action named for the first time has no references yet; blank ones are not its own.
+            if (string.IsNullOrEmpty(oldActionName) || oldActionName == newActionName)
+                return;
 
             foreach (var view in page.Views)
             {
                 foreach (var toolBarItem in view.Toolbar.SelectMany(x => x.Items))
                 {
-                    // Renaming "Save" to "Submit" sets a toolbar item whose Action reads "Save" to
-                    // NewValue as given, while button-grid columns below store
-                    // NewValue.ToString().
+                    // A toolbar item refers to a single action by name.
                     if (toolBarItem.Properties.ContainsKey("Action") && toolBarItem.Properties["Action"].Value != null && toolBarItem.Properties["Action"].Value.ToString() == oldActionName)
                     {
-                        toolBarItem.Properties["Action"].Value = args.NewValue;
+                        toolBarItem.Properties["Action"].Value = newActionName;
                     }
                 }
 
@@ -114,7 +158,7 @@
                                 for (int i = 0; i < actions.Length; i++)
                                 {
                                     if (actions[i] == oldActionName)
-                                        actions[i] = args.NewValue.ToString();
+                                        actions[i] = newActionName;
                                 }
                             }
                         }
